The native bridge contract is one large interface that mixes platform setup, purchases, accounts, coupons, analytics, advertising and leaderboard/achievement calls. Code that only shows banners or submits scores still has to depend on the whole bridge, and any stand-in for it must implement every member. The advertising calls and the leaderboard/achievement calls should each be available as their own smaller contract. Existing platform bridges and current callers must keep compiling and behaving exactly as they do, and game code should be able to depend on just the part it uses.

Right now IENPNativeBridge is the only contract between game code and the native layer. It declares platform setup (Configure, InitializePlatform), the handler plumbing (getHandlerNum, mHandlerMap), purchases, account creation and sign-in, coupons, a long run of deprecated Log* analytics calls, advertising calls, and leaderboard/achievement calls, all side by side. Anything that wants to call LoadBottomBannerAds, or IncrementAchievements the way ELVELIAManager does, has to hold the full bridge. A fake used to exercise banner logic has to implement every member, including purchase callbacks and sign-in events that have nothing to do with ads.

Two groups in this file stand on their own. The advertising group is GetAdsFlag, the cross-banner pair, the three banner positions, UnloadBannerAds, LoadInterstitialAds and LoadRewardAds: nine members. The leaderboard/achievement group is the two ShowLeaderboards overloads, UpdateLeaderboards, ShowAchievements, UnlockAchievements and IncrementAchievements: six members. Neither group declares a callback, and neither is referenced by any other member of the interface. That makes them the cleanest candidates for their own contracts.

I plan to declare an advertising interface and a game-services interface in the same namespace. IENPNativeBridge will extend both and will no longer declare those fifteen members itself. C# interface inheritance means a class implementing IENPNativeBridge must still implement every inherited member. A public method on the class satisfies the inherited declaration exactly as it satisfied the direct one before. So the existing bridges, which implement the contract with plain public methods (MellaNixDummyObject is declared as MonoBehaviour, IENPNativeBridge and defines its members publicly), need no changes. The platform bridges probably do not use explicit implementations such as IENPNativeBridge.GetAdsFlag. If one did, it would stop compiling, because that member now belongs to the base interface. This still has to be checked when the change goes in.

On the calling side, member lookup on an interface type includes inherited interfaces. ELVELIAManager calls _nativeBridge.GetAdsFlag(code) and _nativeBridge.IncrementAchievements(achievementID, finalScore) through the full bridge type. Today those bind to declarations on IENPNativeBridge. Afterwards they bind to the declarations on the base interfaces, and at run time they dispatch to the same public methods on the same object. With code equal to, say, 7, GetAdsFlag still reaches the bridge's GetAdsFlag with 7. The handler entry under key 7 in that bridge's mHandlerMap is untouched, because the map and getHandlerNum stay on the full bridge.

I considered two alternatives the file itself suggests. The first is to only regroup the members with comments or regions inside the one interface. That improves reading order but does not let any caller depend on less, so it does not solve the problem. The second is to split everything at once: purchases, accounts, coupons and analytics as well. Those groups are tied to the string callbacks and the handler map. Accounts also carry the two events typed with delegates declared on ELVELIAManager. Pulling them out means deciding where the shared plumbing lives, and that is a separate design question. Ads and game services have no such ties, so splitting them now is safe and already useful.

One consequence is that two advertising members, GetAdsFlag and LoadRewardAds, take a handler number. The number only means something relative to a bridge's mHandlerMap, which stays on IENPNativeBridge. I do not want to copy mHandlerMap or getHandlerNum onto the advertising interface, because that would drag the core plumbing into the narrow contract and create duplicate members. Instead, the new interface's summary states that a handler number refers to the mHandlerMap of the implementing bridge. That is true for every implementation, since every implementation of the advertising contract currently comes through IENPNativeBridge.

The member documentation moves with the members unchanged. That includes the Korean 광고 Flag note on GetAdsFlag, the "deprecated" notes on the cross-banner calls, the "using iOS & Android" and "only iOS" platform notes, the DontCare note on LoadRewardAds, and the 리더보드 관련 note and the Int32.MaxValue remark on the leaderboard calls. None of that text becomes wrong by moving. The summary of IENPNativeBridge does need a new sentence, though. Someone reading it would otherwise expect every request to be declared there, so it should name the two base interfaces and say why they exist.

ShareWithFriends stays on the full bridge. It looks social, but the new group is about the platform's leaderboard and achievement services, and sharing does not belong to that group. Keeping it where it is also avoids changing its doc comment, which notes that it has no matching callback. The same reasoning keeps ShowCustomerCenter and ShowNoticeDialog in place. They sit between the leaderboard block and the purchase block but belong to neither group.

I also have to make sure the fifteen moved names do not collide with anything that remains on IENPNativeBridge. If a name existed in both places, the derived declaration would hide the inherited one and callers would bind to something unexpected. None of the remaining members uses these names, and the two ShowLeaderboards overloads move together, so overload resolution between them is unchanged. The events, GetCurrentUser and IsCurrentUserAuthenticated stay exactly where they are.

There is one behavioural edge case beyond compilation. Reflection over the interface type changes. typeof(IENPNativeBridge).GetMethods() does not return members declared on base interfaces, so anything enumerating the bridge's methods that way would now miss the fifteen moved members. Native results reach the bridge through the callback methods on the implementing MonoBehaviour, not through the interface type, and none of those callbacks move. So this probably affects nothing today, but it is worth a quick search before merging. Type checks get broader in a harmless way: any IENPNativeBridge now also answers true to "is" checks against the two new interfaces.

For a concrete example, take a banner controller that only needs to show and hide ads, or a test fake standing in for the native layer. Under the present lines, a fake must implement the whole bridge, including PurchaseProduct with its two handler numbers, CreateELVELIAUser_callback, both events, and all the Log* methods. Under the new lines, the controller can take the advertising interface, and the fake implements nine members. A real bridge such as MellaNixDummyObject can still be passed anywhere either narrow interface is expected, with no cast.

A test should pin down the compatibility promise. typeof(IENPAdsBridge) and typeof(IENPGameServicesBridge) should both be assignable from typeof(MellaNixDummyObject) and from typeof(IENPNativeBridge). Calling GetAdsFlag or IncrementAchievements through a variable typed as IENPNativeBridge should still reach the implementation. A minimal fake implementing only the advertising interface should compile and be accepted where that interface is required. The existing call sites in ELVELIAManager are themselves the compile-time check that the full bridge still exposes everything.

The work is small and contained in this file: extend the interface header, expand its summary, take the leaderboard/achievement block, the GetAdsFlag declaration and the advertising block out of the body, and declare the two new interfaces after it with the same two-space indentation and doc style. No signature changes, nothing is renamed, and no protocol or handler numbering that the native side relies on is affected.

@@ -7,8 +7,12 @@
   /// Contract between game code and the native platform layer. A request that takes a handler
   /// number reports back through its matching callback method with a string result. The number
   /// selects the entry in mHandlerMap that receives that result.
+  /// Advertising requests are declared on IENPAdsBridge and leaderboard/achievement requests
+  /// on IENPGameServicesBridge. This interface extends both, so platform classes keep
+  /// implementing this one while code that only needs one of those areas can depend on the
+  /// narrower interface.
   /// </summary>
-  public interface IENPNativeBridge
+  public interface IENPNativeBridge : IENPAdsBridge, IENPGameServicesBridge
   {
     /// <summary>
     /// HandlerNum을 가져오려면 반드시 구현해야 함.
@@ -52,22 +56,6 @@
     /// </summary>
     /// <param name="res"></param>
     void ShowExitFromMellaNix_callback(string res);
-
-    /// <summary>
-    /// 리더보드 관련... 구현 필요 X
-    /// </summary>
-    void ShowLeaderboards();
-    /// <summary>
-    /// Overload of the parameterless ShowLeaderboards that names a single leaderboard.
-    /// </summary>
-    void ShowLeaderboards(string leaderboardID);
-    /// <summary>
-    /// The score is an int, so values above Int32.MaxValue cannot be submitted.
-    /// </summary>
-    void UpdateLeaderboards(string leaderboardID, int score);
-    void ShowAchievements();
-    void UnlockAchievements(string achievementID);
-    void IncrementAchievements(string achievementID, int incrementCount);
 
     /// <summary>
     /// use only ios
@@ -213,12 +201,6 @@
     void PutRefundLog(string transactionid, string iapsku, double price, string currency);
 
     /// <summary>
-    /// 광고 Flag
-    /// </summary>
-    /// <param name="handlerNum"></param>
-    void GetAdsFlag(int handlerNum);
-
-    /// <summary>
     /// Android only... iOS unsupported.
     /// </summary>
     /// <param name="isSign"></param>
@@ -325,48 +307,86 @@
     void LogEnterFail();
 
     /// <summary>
-    /// show cross promotion banner... deprecated
-    /// </summary>
-    void LoadCrossBanner();
-    /// <summary>
-    /// show cross promotion banner... deprecated
-    /// </summary>
-    void UnloadCrossBanner();
-
-    /// <summary>
-    /// using iOS & Android
-    /// </summary>
-    void LoadTopBannerAds();
-
-    /// <summary>
-    /// using iOS & Android
-    /// </summary>
-    void LoadBottomBannerAds();
-
-    /// <summary>
-    /// using iOS & Android
-    /// </summary>
-    void LoadMidBannerAds();
-
-    /// <summary>
-    /// using iOS & Android
-    /// </summary>
-    void UnloadBannerAds();
-
-    /// <summary>
-    /// only iOS
-    /// </summary>
-    void LoadInterstitialAds();
-
-    /// <summary>
-    /// DontCare
-    /// </summary>
-    /// <param name="handlerNum"></param>
-    void LoadRewardAds(int handlerNum);
-
-    /// <summary>
     /// Takes no arguments and has no matching callback in this interface.
     /// </summary>
     void ShareWithFriends();
   }
+
+  /// <summary>
+  /// Advertising requests of the native platform layer. IENPNativeBridge extends this
+  /// interface, so every platform bridge implements these members. A handler number passed
+  /// here selects an entry in the mHandlerMap of the implementing bridge.
+  /// </summary>
+  public interface IENPAdsBridge
+  {
+    /// <summary>
+    /// 광고 Flag
+    /// </summary>
+    /// <param name="handlerNum"></param>
+    void GetAdsFlag(int handlerNum);
+
+    /// <summary>
+    /// show cross promotion banner... deprecated
+    /// </summary>
+    void LoadCrossBanner();
+    /// <summary>
+    /// show cross promotion banner... deprecated
+    /// </summary>
+    void UnloadCrossBanner();
+
+    /// <summary>
+    /// using iOS & Android
+    /// </summary>
+    void LoadTopBannerAds();
+
+    /// <summary>
+    /// using iOS & Android
+    /// </summary>
+    void LoadBottomBannerAds();
+
+    /// <summary>
+    /// using iOS & Android
+    /// </summary>
+    void LoadMidBannerAds();
+
+    /// <summary>
+    /// using iOS & Android
+    /// </summary>
+    void UnloadBannerAds();
+
+    /// <summary>
+    /// only iOS
+    /// </summary>
+    void LoadInterstitialAds();
+
+    /// <summary>
+    /// DontCare
+    /// </summary>
+    /// <param name="handlerNum"></param>
+    void LoadRewardAds(int handlerNum);
+  }
+
+  /// <summary>
+  /// Leaderboard and achievement requests of the native platform layer. IENPNativeBridge
+  /// extends this interface, so every platform bridge implements these members.
+  /// None of these requests takes a handler number or reports back through a callback.
+  /// </summary>
+  public interface IENPGameServicesBridge
+  {
+    /// <summary>
+    /// 리더보드 관련... 구현 필요 X
+    /// </summary>
+    void ShowLeaderboards();
+    /// <summary>
+    /// Overload of the parameterless ShowLeaderboards that names a single leaderboard.
+    /// </summary>
+    void ShowLeaderboards(string leaderboardID);
+    /// <summary>
+    /// The score is an int, so values above Int32.MaxValue cannot be submitted.
+    /// </summary>
+    void UpdateLeaderboards(string leaderboardID, int score);
+    void ShowAchievements();
+    void UnlockAchievements(string achievementID);
+    void IncrementAchievements(string achievementID, int incrementCount);
+  }
 }
